On the main menu the stage selector only steps forward: the SELECT button goes 1, 2, 3, 4 and back to 1, so reaching the previous stage takes three more clicks. The four stage preview slots on the button are never used, so the only sign of the choice is the label text. Add a backward step that menu builders can wire up with the TYPE string "SELECT_PREV". Make both directions wrap within stages 1 to 4. Have any assigned preview objects show only the selected stage, from the moment the menu opens.

Today the SELECT branch of OnClick works on `startbtnCtrl.s`, not on the button's own `s`. If the value is not 4 it increments it. Otherwise it resets it to 1. Either way it then writes `myStage + startbtnCtrl.s` into `stageViewTxt`. That is the whole selector. There is no way to move backwards, and the fields `stage1` to `stage4` sit on the class but nothing in these lines reads them.

The menu is built in code with a helper that sets `TYPE` from a string. One SELECT button gets `startbtnCtrl` pointing at the START button and a `StageView` label that starts out as "scStage01". So a backward button fits the existing model as one more TYPE string on the same component, with the same two references assigned. Exposing a new public method or a separate component would not fit as well. The string has to be named in the task, because whoever builds the menu must type it.

The forward logic is a special case of wrapping that only works when `s` is already in range. If s were 7, for example from an inspector value, `s != 4` holds and the number climbs to 8 and keeps climbing. Copying that pattern for a backward button would need a mirrored check on 1, and the two halves could drift apart. So I move both directions into one small method that takes a step of +1 or -1. It wraps the result into 1 to 4 with modular arithmetic, then updates the label and previews. The count 4 becomes a private constant next to `s`, so the wrap and the preview loop share it.

C#'s `%` keeps the sign of the dividend, so I compute `(s - 1 + step) % STAGE_COUNT` and add `STAGE_COUNT` when the result is negative. For s in range the outcomes are what players expect. Forward from 4: (4 - 1 + 1) % 4 is 0, so s becomes 1. Backward from 1: (1 - 1 - 1) % 4 is -1, which becomes 3, so s becomes 4. Backward from 3: (3 - 1 - 1) % 4 is 1, so s becomes 2. Out-of-range values now snap into range. Forward from 7 gives 7 % 4 = 3, so s becomes 4. Under the present lines it would become 8. Backward from 0 gives -2, which becomes 2, so s becomes 3. That is the only behavioural difference for SELECT, and it only affects a value that was already invalid.

The label text does not change for valid values. Forward from 2 still gives 3 and the label reads "scStage0" + 3 = "scStage03", as the existing comment says. Forward from 4 still gives 1 and "scStage01". I keep the comment's example and move it onto the new method, because the string concatenation now lives there.

For the previews I use the button's own `stage1` to `stage4`, not the START button's copies. The label is already per button (`stageViewTxt` is read from `this`), so the objects a selector button drives should be its own fields too. The `s` doc comment already says selectors change the copy on `startbtnCtrl`, not their own. I extend that comment so it is clear the previews are the opposite case. A builder who wires a backward button therefore has to give it the same label and the same preview objects as the forward one. The label is required today for SELECT and stays required for SELECT_PREV.

The previews must be optional. The code-built menu probably does not assign them, and a button that never had them set must not throw. So the preview method collects the four fields into an array and skips null entries. Each assigned entry gets `SetActive(i + 1 == stage)`. Using Unity's overloaded `!=` on GameObject also treats destroyed objects as null, which suits this.

I do not add a null guard for `startbtnCtrl` or `stageViewTxt` in the click path. The present SELECT branch dereferences both unguarded. A missing reference there is a wiring mistake that should fail loudly, not a case to hide. Guarding them would also be the kind of generic defensive change that is not what this task is about.

Without an initial call, the previews would show whatever the scene left active until the first click. So `Start`, which is empty now, gets a check. If this button is a selector and `startbtnCtrl` is set, it shows the preview for the current `startbtnCtrl.s`. I guard `startbtnCtrl` here and not in the click path, because `Start` runs for every button type, including ones that never get a `startbtnCtrl`. A small helper answers "is this a selector", so `Start` and any later code agree on which TYPE strings count.

I leave the label out of `Start`. The builder already sets it to "scStage01", which matches `s = 1`. Overwriting it at start would only matter if someone set a different `s`, and changing visible text on load is not what was asked.

OnClick gets one new branch, SELECT_PREV, placed right after SELECT and calling the shared method with -1. SELECT calls it with +1. The other branches, STAGE, BACK, START and SETTING, are untouched. Their order in the else-if chain stays the same, and any other TYPE still does nothing. The header comment lists the TYPE strings that have a branch, so it needs SELECT_PREV added and a note that both selectors wrap and drive the previews.

One thing I am deliberately not doing is connecting `s` to `Constants.stageNumber`, which START switches on. How the selection reaches that value is probably handled elsewhere. Changing it here would alter START's behaviour, which this task does not ask for.

A test should pin down the wrap in both directions from each end: forward from 4 to 1, backward from 1 to 4, and a mid step in each direction. It should check the label text for one of them, for example "scStage03" after stepping back from 4. It should check that an out-of-range start such as 7 lands inside 1 to 4. It should confirm that with previews assigned exactly one is active and it matches `s`, both after `Start` and after a click. Finally, it should show that a selector with no previews assigned clicks without an exception.

@@ -1,6 +1,8 @@
 /*
  * Handles the main-menu buttons, each configured through its TYPE string. STAGE, BACK, START,
- * SETTING and SELECT each run their own branch of OnClick, and other values do nothing. START
+ * SETTING, SELECT and SELECT_PREV each run their own branch of OnClick, and other values do
+ * nothing. SELECT steps the chosen stage forward and SELECT_PREV steps it back, both wrapping
+ * within 1 to 4 and showing the matching stage preview when one is assigned. START
  * checks gold against the buff total, records the chosen buffs and calls GameStart. GameStart
  * spends one life (normal game) or one Dekaron entry, then LifeEffect loads the loading scene,
  * charges the buff gold and resets the buff prices. bStart blocks repeated starts until a failure
@@ -24,14 +26,24 @@
     public string myStage = "scStage0";
 
     /// <summary>
-    /// Stage number cycled by SELECT buttons. They change the copy on startbtnCtrl, not their own.
+    /// Stage number cycled by SELECT and SELECT_PREV buttons. They change the copy on startbtnCtrl,
+    /// not their own, but update their own label and previews.
     /// </summary>
     public int s = 1;
 
+    /// <summary>
+    /// Number of stages the selector cycles through.
+    /// </summary>
+    private const int STAGE_COUNT = 4;
+
     public SelectStageBtnCtrl startbtnCtrl;
 
     public UILabel stageViewTxt;
 
+    /// <summary>
+    /// Optional previews for stages 1 to 4. On a selector button only the one matching the
+    /// selected stage is active; unassigned slots are skipped.
+    /// </summary>
     public GameObject stage1;
     public GameObject stage2;
     public GameObject stage3;
@@ -50,6 +62,11 @@
     public string PopupMessageLife;
 
     void Start () {
+        // Selector buttons show the preview of the stage selected when the menu opens.
+        if (IsStageSelector() && startbtnCtrl != null)
+        {
+            ShowStagePreview(startbtnCtrl.s);
+        }
        
 	}
 	
@@ -132,17 +149,50 @@
         }
         else if (TYPE.Equals("SELECT"))
         {
-            // Cycles 1, 2, 3, 4 and back to 1. The label joins myStage with the number, so 3 shows
-            // "scStage03".
-            if (startbtnCtrl.s != 4)
-            {
-                startbtnCtrl.s++;
-                stageViewTxt.text = myStage + startbtnCtrl.s;
-            }
-            else
-            {
-                startbtnCtrl.s = 1;
-                stageViewTxt.text = myStage + startbtnCtrl.s;
+            // Cycles 1, 2, 3, 4 and back to 1.
+            StepStage(1);
+        }
+        else if (TYPE.Equals("SELECT_PREV"))
+        {
+            // Cycles 4, 3, 2, 1 and back to 4.
+            StepStage(-1);
+        }
+    }
+
+    bool IsStageSelector()
+    {
+        return TYPE.Equals("SELECT") || TYPE.Equals("SELECT_PREV");
+    }
+
+    /// <summary>
+    /// Moves the stage number on startbtnCtrl by step and wraps it into 1 to STAGE_COUNT, so
+    /// stepping forward from 4 gives 1 and stepping back from 1 gives 4. The label joins myStage
+    /// with the number, so 3 shows "scStage03", and the matching preview is shown.
+    /// </summary>
+    void StepStage(int step)
+    {
+        int index = (startbtnCtrl.s - 1 + step) % STAGE_COUNT;
+        if (index < 0)
+        {
+            index += STAGE_COUNT;
+        }
+        startbtnCtrl.s = index + 1;
+        stageViewTxt.text = myStage + startbtnCtrl.s;
+        ShowStagePreview(startbtnCtrl.s);
+    }
+
+    /// <summary>
+    /// Activates the preview for the given stage and hides the others. Unassigned previews are
+    /// skipped.
+    /// </summary>
+    void ShowStagePreview(int stage)
+    {
+        GameObject[] previews = { stage1, stage2, stage3, stage4 };
+        for (int i = 0; i < previews.Length; i++)
+        {
+            if (previews[i] != null)
+            {
+                previews[i].SetActive(i + 1 == stage);
             }
         }
     }
